When a field name collides with a mapped class or a program method, ResolveFieldNameConflict may settle it by marking that other declaration for renaming. The caller then gets ResolverResultType.None and a false useMemberName, exactly what it gets when there is no conflict at all, so the rename goes unnoticed. There is also no way to ask about a field without causing the rename. Callers should be able to learn whether a mapped class or a method is affected, and to ask this without anything being marked. Existing calls must compile and behave as they do now.

ResolveFieldNameConflict has two visible outputs, resultType and useMemberName, and one outcome that shows up in neither. When the field clashes with a mapped class, or with a program method that is free to change its name, it calls MarkForRename on the record it found and leaves both outputs at their starting values. The class comment says as much: a resolver may answer through the result type, through useMemberName, or by changing the shared ProgramTypes records.

The third route is the awkward one. A caller that receives ResolverResultType.None and false cannot tell "nothing collides" from "something collides and its declaration is now going to be renamed". Since the marked records are shared, the effect probably reaches well beyond the field being translated, so it is worth a direct answer.

Take an unqualified field called count with an empty separator, where the earlier checks do not claim the name and FindMappedClass finds a mapped class for it. Today the class is marked and the method returns None and false. If no lookup matches count at all, the method also returns None and false. Two different situations, one answer.

The second half of the need is that the question cannot be asked without consequences. Calling the method is the act of renaming. A caller that wants to weigh a candidate name first has no harmless way to do it. Reporting and asking belong together: a call that suppresses the rename but says nothing about it would just return None and false again, and a report that always comes after the mark arrives too late to influence the choice.

So I want a longer form of ResolveFieldNameConflict that takes applyRename and hands back a FieldConflictRename value: None, MappedClass or Method. The present signature stays and forwards with applyRename set to true, discarding the extra value. The marking still happens under the same conditions, and None and false still come back where they do now, so existing calls see no difference.

I considered adding members to ResolverResultType instead. That type is declared elsewhere, and whoever reads resultType probably branches on it, so returning a new value where None comes back today would alter existing behaviour. A separate value leaves resultType with exactly its current meaning. I also considered a plain bool for "a rename is involved", but the two kinds of record are different types, MappedMemberInfo and MethodInfo, and a caller that wants to follow up needs to know which sort it is dealing with.

Handing out the records themselves would be another option, but it would take two more out parameters of which at most one is ever filled. The name needs no parameter of its own either: the class lookup uses separator for a qualified field and name for an unqualified one, and the caller already holds both. I state that in the comment so nobody has to work it out from the branches.

The qualified class branch needs the most care, because only one side of it renames. With name size, separator Node, isStatic false and a private mapped class Node, today the class is marked and useMemberName stays false. With applyRename false, the longer form returns None, false and MappedClass, and Node is left unmarked. With isStatic true for the same class, useMemberName becomes true and the rename value stays None, because no rename is wanted there under either setting. The report therefore has to sit inside the renaming side and not beside the lookup.

The method branch has a similar split. An override, implementation or virtual method keeps its name and the caller gets FieldSameNameAsClassMethod; that must continue to report None for the rename, since nothing is marked. Only the remaining methods yield Method. I set the value before testing applyRename in all three places, so the answer is identical whether or not the mark is applied, and a caller can trust the earlier answer when it comes back to apply it.

That trust has a limit. The lookups depend on which enclosing type and method ProgramInformation.Instance currently names, so asking in one context and applying in another can give different answers. I do not try to guard against that; the same dependency already applies to every call. I am also assuming that the Find lookups only read, which their use here suggests but which still has to be checked in ProgramTypes. What I can promise is that the resolver itself does no marking when applyRename is false, and the comment claims no more than that.

Some comments become inaccurate once marking is optional. The notes in the qualified class branch and in the method branch state flatly that the record is renamed or marked, so they have to say that this depends on applyRename. The class comment should mention that the field resolver can name the record without marking it. The resolver for method names probably has the same blind spot, but it also records conflicts through SetConflict, which calls for a richer answer, so I leave it alone here.

Tests should pin the three renaming cases with applyRename both true and false, checking the reported value and whether the record ends up marked. Next to them belong the cases that must report None: a static use of a private mapped class, a virtual method that keeps its name, and a field with no collision. Finally, the short form should be compared with the long form called with true, on the same inputs, expecting equal resultType and useMemberName and the same marks. That last comparison is what protects existing callers.

@@ -4,7 +4,8 @@
 /// whole-members range. CSTranslatorScope decides what to do when a name collides with the
 /// enclosing type, one of its nested types, a mapped field, method or class, or a program method.
 /// Each resolver either returns a ResolverResultType for the caller, sets useMemberName, or changes
-/// the shared ProgramTypes records through SetConflict or MarkForRename. A non-empty separator is
+/// the shared ProgramTypes records through SetConflict or MarkForRename. The field resolver can also
+/// name the kind of record it would rename without marking it. A non-empty separator is
 /// itself looked up as the qualifier, and an empty one makes the resolver look up the name itself.
 /// Results depend on ProgramInformation.Instance naming the enclosing type and method currently
 /// being translated.
@@ -73,6 +74,28 @@
     public bool HasConstantIndex => FirstConstantIndex > -1 || LastConstantIndex > -1;
 }
 
+/// <summary>
+/// Tells which kind of shared record gives up its name so that a field can keep its own.
+/// </summary>
+internal enum FieldConflictRename
+{
+    /// <summary>
+    /// No record is renamed: either nothing collides, or the conflict is settled through the
+    /// result type or useMemberName.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// A mapped class is to be renamed.
+    /// </summary>
+    MappedClass,
+
+    /// <summary>
+    /// A program method that is not an override, implementation or virtual method is to be renamed.
+    /// </summary>
+    Method
+}
+
 internal static class CSTranslatorScope
 {
     private static bool IsEnclosingTypeOrNestedType(string name)
@@ -337,6 +360,18 @@
     /// </summary>
     public static void ResolveFieldNameConflict(string name, string separator, bool isStatic, string typeName, out ResolverResultType resultType, out bool useMemberName)
     {
+        ResolveFieldNameConflict(name, separator, isStatic, typeName, true, out resultType, out useMemberName, out _);
+    }
+
+    /// <summary>
+    /// Also reports the kind of record whose renaming settles the conflict. The record is the one
+    /// found under separator, or under name when separator is empty. It is marked only when
+    /// applyRename is set; all three results are the same either way, so a caller can ask first
+    /// and apply the rename with a second call.
+    /// </summary>
+    public static void ResolveFieldNameConflict(string name, string separator, bool isStatic, string typeName, bool applyRename, out ResolverResultType resultType, out bool useMemberName, out FieldConflictRename rename)
+    {
+        rename = FieldConflictRename.None;
         resultType = ResolverResultType.None;
         useMemberName = false;
 
@@ -362,12 +397,19 @@
 
             if (ProgramTypes.Instance.FindMappedClass(separator, out MappedMemberInfo mappedClassInfo))
             {
-                // A non-static use with a private class renames the class; for example a static
-                // use of a private class keeps the member name instead.
+                // A non-static use with a private class calls for renaming the class, which is
+                // marked only when applyRename is set; for example a static use of a private
+                // class keeps the member name instead.
                 if (!isStatic && mappedClassInfo.IsPrivate)
-                    mappedClassInfo.MarkForRename();
-                else
+                {
+                    rename = FieldConflictRename.MappedClass;
+                    if (applyRename)
+                        mappedClassInfo.MarkForRename();
+                }
+                else
+                {
                     useMemberName = true;
+                }
 
                 return;
             }
@@ -394,18 +436,28 @@
 
             if (ProgramTypes.Instance.FindMappedClass(name, out MappedMemberInfo mappedClassInfo))
             {
-                mappedClassInfo.MarkForRename();
+                rename = FieldConflictRename.MappedClass;
+                if (applyRename)
+                    mappedClassInfo.MarkForRename();
+
                 return;
             }
 
             if (ProgramTypes.Instance.FindMethod(name, out MethodInfo methodInfo))
             {
                 // Override, implementation or virtual methods keep their names and the field
-                // conflict is reported; any other method is marked for renaming.
+                // conflict is reported; any other method is to be renamed, and is marked for it
+                // when applyRename is set.
                 if (methodInfo.IsOverride || methodInfo.IsImplementation || methodInfo.IsVirtual)
+                {
                     resultType = ResolverResultType.FieldSameNameAsClassMethod;
-                else
-                    methodInfo.MarkForRename();
+                }
+                else
+                {
+                    rename = FieldConflictRename.Method;
+                    if (applyRename)
+                        methodInfo.MarkForRename();
+                }
             }
         }
     }
